In the size manager for this wall section, each position that is just an earlier position plus one size is written as its own multi-line delegate. The same one-line sum recurs for the horizontal chain, the stacked heights and the first measurement value on each axis. That hides the simple list of position, start and size, and makes a wrong name easy to miss when the section is changed. Please make these sums read as that list, with the addition stated once. Every position must keep its key and its value, and other code must notice nothing.

The calculators here map a position name to a delegate that works out its value from a size manager. Eight of them have the same body: read one position, read one size, add them. These are x2, x3 and x4, then y3, y4 and y5, then mx1 and my1. Each takes four lines, of which only three strings matter: the result, the start and the size. To check that x4 continues from x3 with w3, I have to pick those names out of repeated delegate syntax.

The real risk is a slip in one of the names. If someone inserts another width and copies a block, a start left pointing at the previous position still compiles, because the names are only strings, and the section simply comes out wrong. With the three names side by side on one line, a chain shows itself: the result on one row is the start on the next. That is easy to check by eye for x1 to x4 and for y2 to y5.

So I add one private method, AddSumCalculator, which takes the position, the start and the size and registers the delegate that adds the last two. The eight registrations become calls to it. I keep the delegate reading through its sm argument, not through this, because the existing bodies do so and the manager handed in need not be the one that registered the calculator. The values are also still read when the calculator is called, so a size changed afterwards is picked up as before.

I considered looping over an array of name triples instead. That would need either nested arrays or a small type, and a delegate created inside a loop raises the question of which variable it captures. Method parameters avoid that, since each call has its own three strings. I also leave the other shapes alone: y2d subtracts h4, mx2 averages x2 and x3, and y2 adds a literal 2.0 to y1. Stretching one method to cover signs, averages and constants would make the calls harder to read than the delegates they replace.

Two inputs show that nothing moves. With x1 at 0 and w1 at 1, the present x2 delegate returns 0 + 1 = 1; the call with "x2", "x1", "w1" registers a delegate that does the same reads and also returns 1. With y2 at 2.0 and h3 at 0.25, y3 is 2.25 both ways. The operands stay in the same order, start first and size second, so there is no rounding difference either. For the measurement values, x2 at 1 and md at 0.05 still give an mx1 of 1.05, which agrees with the comment above that calculator.

The keys are the same strings, and the registrations stay in the same order, with y2d still after y5 and mx2 still after mx1. That matters if anything walks the calculators in the order they were added, which I do not rely on but see no reason to disturb. The wall problem code creates this manager with a parameterless constructor and assigns it to its geometry, and that keeps working because the new method is private and no public member changes.

One difference is internal: the eight delegates now capture two strings, whereas the old ones capture nothing. Calling them is no different. It would matter only if something tried to serialize the delegates themselves, which is improbable, but it still has to be checked in the base manager. The names are now passed as arguments, so a misspelt one fails at the same moment as before, when the calculator reads it, and not at compile time.

A test should build the manager, set the widths, heights and md to distinct values, and compare all eight positions with sums worked out by hand. Distinct values matter, because equal widths would let a swapped w1 and w3 pass at x2. It should then change one size, such as h3, recalculate, and confirm that y3, y4, y5 and my1 all shift by the same amount while y2d stays where it is. That pins down both the chaining and the late reading of sizes.

@@ -37,24 +37,25 @@
 			AddSize ("md", MiscNoSer.Xlator.XI ("997de18b-bc8a-4f1a-9d23-46a4e7dc159e", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SGSizeManager.SizeDef.TypeEnum.MeasurementSize, false, false);
 		}
 
+		// Registers a position as an earlier position plus one size. Both are read from the manager
+		// passed to the calculator, each time it is called.
+		void AddSumCalculator (string position, string start, string size)
+		{
+			theCalculators[position] = delegate (SGSizeManager sm) {
+				return sm[start] + sm[size];
+			}
+			;
+		}
+
 		void InitCalVal ()
 		{
 			theCalculators["x1"] = delegate (SGSizeManager sm) {
 				return 0.0;
 			}
 			;
-			theCalculators["x2"] = delegate (SGSizeManager sm) {
-				return sm["x1"] + sm["w1"];
-			}
-			;
-			theCalculators["x3"] = delegate (SGSizeManager sm) {
-				return sm["x2"] + sm["w2"];
-			}
-			;
-			theCalculators["x4"] = delegate (SGSizeManager sm) {
-				return sm["x3"] + sm["w3"];
-			}
-			;
+			AddSumCalculator ("x2", "x1", "w1");
+			AddSumCalculator ("x3", "x2", "w2");
+			AddSumCalculator ("x4", "x3", "w3");
 			theCalculators["y1"] = delegate (SGSizeManager sm) {
 				return 0.0;
 			}
@@ -65,28 +66,16 @@
 				return sm["y1"] + 2.0;
 			}
 			;
-			theCalculators["y3"] = delegate (SGSizeManager sm) {
-				return sm["y2"] + sm["h3"];
-			}
-			;
-			theCalculators["y4"] = delegate (SGSizeManager sm) {
-				return sm["y3"] + sm["h2"];
-			}
-			;
-			theCalculators["y5"] = delegate (SGSizeManager sm) {
-				return sm["y4"] + sm["h1"];
-			}
-			;
+			AddSumCalculator ("y3", "y2", "h3");
+			AddSumCalculator ("y4", "y3", "h2");
+			AddSumCalculator ("y5", "y4", "h1");
 			theCalculators["y2d"] = delegate (SGSizeManager sm) {
 				return sm["y2"] - sm["h4"];
 			}
 			;
 			// Measurement values span x2 to x3 and y4 to y5. With x2 1, x3 1.2 and md 0.05,
 			// mx1–mx3 are 1.05, 1.1 and 1.15.
-			theCalculators["mx1"] = delegate (SGSizeManager sm) {
-				return sm["x2"] + sm["md"];
-			}
-			;
+			AddSumCalculator ("mx1", "x2", "md");
 			theCalculators["mx2"] = delegate (SGSizeManager sm) {
 				return (sm["x2"] + sm["x3"]) / 2.0;
 			}
@@ -95,10 +84,7 @@
 				return sm["x3"] - sm["md"];
 			}
 			;
-			theCalculators["my1"] = delegate (SGSizeManager sm) {
-				return sm["y4"] + sm["md"];
-			}
-			;
+			AddSumCalculator ("my1", "y4", "md");
 			theCalculators["my2"] = delegate (SGSizeManager sm) {
 				return (sm["y4"] + sm["y5"]) / 2.0;
 			}
